On the qualifying page, the auto-open switch does not behave like the other controls on the form. When the page is read-only, the entries and buttons are disabled, but this switch can still be flipped, which changes the bound value on a record meant only for viewing. Its caption also ignores the page's text colour and uses the platform default, so it can look out of place or be hard to read.

The switch should be disabled whenever the page is read-only, still showing its current value, and its caption should follow the page's text colour. When the row appears, and how it works on an editable page, should stay the same.

The page builds its inputs through small local factories, and each factory binds IsEnabledProperty to READ_ONLY through the negateBool converter. Both entry factories do this and so does CreateButton. The auto-open row is the exception: its label and switch are assembled by hand further down, with only visibility and the toggled state bound. Nothing there mentions READ_ONLY, so the switch keeps its default enabled state whatever the page is doing.

That matters because IsToggledProperty binds two-way by default. Take READ_ONLY true and a bound auto-open value of false. Today the entries and buttons are disabled, yet a tap on the switch turns it on and writes true back to the binding context. With the enabled state bound, the same tap does nothing and the value stays false. With READ_ONLY false, the converter yields true, the switch is enabled, and the tap writes true exactly as it does now.

The caption has a similar cause. CreateLabel and the entry factories bind their text colour to TextColor, while the hand-built label sets only its text and layout options. If TextColor is white, the entries draw white and this caption still draws in the platform default colour. Binding the label to TextColor settles that. I don't route it through CreateLabel, because that factory also assigns a named FontSize, and nothing about the caption's size needs to change.

The smallest fix would be two extra bindings in the hand-built block. I prefer to give the row a factory of its own, CreateSwitchRow, next to the others, because the row went wrong precisely by being the one input put together outside them. The read-only binding is also spelled out three times already, and a fourth copy invites the next omission. So I put it in one local function, DisableWhenReadOnly, and have both entry factories, CreateButton and the new row call it. It takes a VisualElement, which covers entries, buttons and switches alike, and the binding it sets is the same one they set today.

Visibility needs a little care. At present the label and the switch each bind IsVisibleProperty to the same flag, and the layout around them is always visible but empty when the flag is false. Binding the row itself once gives the same picture: both children show when the flag is true and neither shows when it is false. The horizontal orientation, the left margin of 3, the centring options and the position at column 0, row 5 all carry over. The order of the children carries over too, with the caption first and the switch after it.

Disabling the switch must not hide its value. The toggled binding is independent of the enabled state, so a read-only page whose auto-open value is true shows the switch on and greyed by the platform. If READ_ONLY changes while the page is open, the switch follows, provided the binding context raises change notifications for that property; the other inputs rely on the same thing. I keep the full Xamarin.Forms.Switch name, since a bare Switch would probably clash with the type of that name in System.Diagnostics.

Callers have nothing to adapt. The tabbed page creates this page with a parameterless constructor, which runs InitializeComponent, and both stay as they are. The new functions are local to that method, so they add no members to the class. The one thing I would still check is whether anyone relies on flipping this switch on a read-only inspection; given that the entries and buttons beside it are locked, that is probably not intended.

A test should give the page a binding context with READ_ONLY true and assert that the switch's IsEnabled is false while IsToggled still matches the bound value. It should then set READ_ONLY to false and assert that the switch is enabled and that toggling it updates the source. It should also pin that the caption's TextColor equals the bound colour, that the row's visibility follows its flag in both directions, and that an entry and a button still switch off under READ_ONLY, since their binding now goes through the shared function.

@@ -31,6 +31,12 @@
             Resources.Add("negateBool", negateBool);
             Title = "Qualifying";
 
+            // Every input on the page goes through here, so that none stays editable in read-only mode.
+            void DisableWhenReadOnly(VisualElement element)
+            {
+                element.SetBinding(VisualElement.IsEnabledProperty, new Binding("READ_ONLY", converter: negateBool));
+            }
+
             Label CreateLabel(NamedSize size, string text = null)
             {
                 var label = new Label { FontSize = Device.GetNamedSize(size, typeof(Label)) };
@@ -44,7 +50,7 @@
             {
                 var entry = new XfxEntry { Placeholder = placeholder };
                 entry.SetBinding(Entry.TextColorProperty, "TextColor");
-                entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("READ_ONLY", converter: negateBool));
+                DisableWhenReadOnly(entry);
                 entry.SetBinding(Entry.TextProperty, textPath);
                 return entry;
             }
@@ -58,7 +64,7 @@
                 };
                 entry.SetBinding(Entry.TextColorProperty, "TextColor");
                 entry.SetBinding(Entry.TextProperty, textPath);
-                entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("READ_ONLY", converter: negateBool));
+                DisableWhenReadOnly(entry);
                 return entry;
             }
 
@@ -68,8 +74,25 @@
                 if (testModeOnly)
                     button.SetBinding(VisualElement.IsVisibleProperty, "TestMode");
                 button.Clicked += clicked;
-                button.SetBinding(VisualElement.IsEnabledProperty, new Binding("READ_ONLY", converter: negateBool));
+                DisableWhenReadOnly(button);
                 return button;
+            }
+
+            StackLayout CreateSwitchRow(string text, string toggledPath, string visiblePath)
+            {
+                var label = new Label { Text = text, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+                label.SetBinding(Label.TextColorProperty, "TextColor");
+                var toggle = new Xamarin.Forms.Switch { HorizontalOptions = LayoutOptions.Center };
+                toggle.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, toggledPath);
+                DisableWhenReadOnly(toggle);
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Margin = new Thickness(3, 0, 0, 0),
+                    Children = { label, toggle }
+                };
+                row.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                return row;
             }
 
             // Unit and trailer numbers
@@ -126,24 +149,7 @@
             inspectionDateLabel.HorizontalOptions = LayoutOptions.End;
             unitGrid.Children.Add(inspectionDateLabel, 1, 0);
 
-            var budiniLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(3, 0, 0, 0)
-            };
-            var budiniLabel = new Label
-            {
-                Text = "Auto Open Budini",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            budiniLabel.SetBinding(VisualElement.IsVisibleProperty, "HaltecOn");
-            budiniLayout.Children.Add(budiniLabel);
-            var budiniSwitch = new Xamarin.Forms.Switch { HorizontalOptions = LayoutOptions.Center };
-            budiniSwitch.SetBinding(VisualElement.IsVisibleProperty, "HaltecOn");
-            budiniSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, "AutoOpenBudini");
-            budiniLayout.Children.Add(budiniSwitch);
-            unitGrid.Children.Add(budiniLayout, 0, 5);
+            unitGrid.Children.Add(CreateSwitchRow("Auto Open Budini", "AutoOpenBudini", "HaltecOn"), 0, 5);
 
             var buttonLayout = new StackLayout();
             buttonLayout.Children.Add(CreateButton("Pull Data", Pull_Clicked, false));
